A checkpoint on the stage can only start once every clip that ends at it is resolved or disabled. That makes branching timelines awkward: when several clips lead into the same checkpoint as alternatives, or when only some of them need to finish before the next part may begin, the checkpoint sits blocked until the slowest one is done. Authors should be able to choose, per checkpoint, whether it waits for all incoming clips, for any one of them, or for a chosen number of them. Existing stages must keep behaving exactly as they do now, and a checkpoint must never wait forever for clips that can no longer resolve.

Today the gate on incoming clips lives entirely in the Blocked property. It walks the before list and returns true as soon as it meets a clip whose State is neither StageClip.ClipState.Resolved nor StageClip.ClipState.Disable. Only when every incoming clip passes that test does it go on to ask the stage for the previous checkpoint, and it requires that one to be Playing or Resolved. The Stage starts a checkpoint when it is not Blocked and its State is Disabled, so this property is the single point that decides when the outgoing clips may begin.

That rule is hard-wired as "all of them". There is no way for an author to say that a checkpoint joins alternative branches, where the first branch to finish should carry the timeline forward, or that two of three parallel clips are enough. The only workaround is to restructure the timeline or to disable clips by hand, and neither expresses the intent. Because every checkpoint already has an inspector and serialized settings such as persistant, a per-checkpoint join setting is the natural place for this.

I want three modes: All, which is exactly today's rule; Any, where one resolved incoming clip is enough; and Count, where a configurable number of resolved incoming clips is enough. Any is really Count with one, but it is the common case and deserves its own name in the inspector so authors do not have to set a number for it. The mode is stored in a new serialized field that defaults to All, and the count in a second serialized field that defaults to 1. Unity fills missing fields with their initializers when it loads older data, so existing scenes come up in All mode and keep their current behaviour; nothing already saved changes meaning.

I considered a fourth mode that would stop the incoming clips still running once the checkpoint starts, using the Stop that clips already have. I am leaving it out. Those clips are outgoing clips of the previous checkpoint, and its Run calls Run again on every clip that is not Resolved and only becomes Resolved when all of its outgoing clips are. A clip stopped from here would probably keep that checkpoint from ever resolving and might even be restarted by it, and I would have to change how the previous checkpoint treats stopped clips, which is outside the job of this change. Under Any and Count the clips that are still running simply keep running under their own checkpoint, which is harmless.

The one rule that must hold across modes is that a checkpoint never deadlocks on its incoming clips. I get that by counting two things: resolved clips and pending clips, pending meaning neither Resolved nor Disable. Disabled clips count as neither, just as today where they are simply skipped. If nothing is pending, the incoming side is satisfied regardless of mode. For All, that condition alone is the whole rule, and it is exactly the present loop: no clip outside Resolved and Disable means not blocked. For Any and Count, a quota of resolved clips is an additional way through. That means a Count quota that can no longer be reached, for example because some branches were disabled, does not hold the timeline forever; once the remaining clips are all resolved or disabled the checkpoint goes on.

Blocked itself becomes short: if the incoming side is not satisfied it returns true, then the previous-checkpoint test follows unchanged in meaning. The present code checks prevCheckpoint == null, returns, and then tests prevCheckpoint != null again in the next condition; that second test is always true at that point, so I drop it while I am rewriting the property. The doc comment on Blocked has to change too, because "every incoming clip is resolved or disabled" is no longer the rule; it should refer to the join mode and keep the remark about the origin being always blocked, which still holds since PreviousCheckpoint is consulted the same way.

The counting goes into a private helper with two out parameters, and the decision into a private property. I keep both private: the stage only needs Blocked, and I do not want to grow the public surface of a class other parts of the program construct and wire up. I place them just before Disable, next to the other behaviour of the checkpoint, rather than squeezed between the lists and the dragged flag.

The count is exposed through an inspected property whose setter clamps to at least 1 with Mathf.Max, so an author cannot make a Count checkpoint that needs zero clips. The serialized field could still hold a lower value from hand-edited data, so the decision also uses Mathf.Max(1, required) when comparing; a zero would otherwise let a Count checkpoint start with nothing resolved, which is not what anyone means. Mathf comes from UnityEngine, which the file already imports.

Two examples make the difference concrete. Take a checkpoint whose before list holds A in Resolved, B in some state other than Resolved or Disable, and C in Disable, with the previous checkpoint Playing. Under the present lines the loop reaches B and Blocked returns true. Under the new lines with All, resolved is 1 and pending is 1, pending is not zero and the mode adds no quota, so Blocked is still true; with Any, resolved 1 meets the quota of 1 and Blocked becomes false, so the Stage can start it; with Count and Required 2, 1 is below 2 and it stays blocked until B resolves, at which point resolved is 2 and pending is 0.

Second example: before holds A in Resolved and B and C both in Disable, with Count and Required 3. The quota can never be met, but pending is 0, so the incoming side is satisfied and only the previous checkpoint decides. Under the present lines the same list also yields not blocked, so nothing regresses for such a checkpoint.

An empty before list gives resolved 0 and pending 0, so it is satisfied in every mode, matching today. The origin is unaffected: it is still blocked through the missing previous checkpoint and is started by Stage.Play or a jump, which call Startup directly and never consult the join mode. Startup, Run, Draw, Enable and Disable need no change; once the checkpoint starts early under Any or Count, its outgoing clips start exactly as they would otherwise.

Stop deserves a word in its comment. It stops every clip in before, and under Any or Count some of those may still be running after this checkpoint has started, so Stop now also halts those. That is the right behaviour for a reset, but the comment should say so, since it is the one place where the early start is visible. The header comment of the class also gains a sentence about the join mode so the description of the lifecycle stays true.

A test should pin down the rule for each mode on a small stage: with two incoming clips and the previous checkpoint playing, All stays blocked until both resolve, Any unblocks after the first, Count with 2 waits for both, and Count with 3 unblocks once no incoming clip is pending. It should also check that a freshly created checkpoint reports All and Required 1, that setting Required to 0 or below reads back 1, and that the origin still reaches Started after play, as the existing test expects.

The new enum sits next to CheckpointState with a short comment per value. The inspector descriptions are phrased in the same loose style as the existing Persistant description, and the new members follow the file's pattern of a private serialized field backing an inspected property.

@@ -1,7 +1,8 @@
 /*
  * Marks a point on the timeline where clips end (before) and begin (after), and runs the outgoing
  * clips once it is unblocked. The Stage moves it through Disabled, Started, Playing and Resolved
- * with Enable, Startup and Run, and resets it with Stop or Disable.
+ * with Enable, Startup and Run, and resets it with Stop or Disable. Its join mode decides whether
+ * it waits for every incoming clip, for any one of them, or for a given number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
       }
     }
 
+    [SerializeField]
+    private JoinMode join = JoinMode.All;
+
+    [Inspect]
+    [Descriptor(Description = "How the checkpoint waits on the clips ending at it. All waits for every clip, Any starts once one clip is resolved, Count starts once Required clips are resolved.")]
+    public JoinMode Join {
+      get { return join; }
+      set { join = value; }
+    }
+
+    [SerializeField]
+    private int required = 1;
+
+    [Inspect]
+    [Descriptor(Description = "Number of incoming clips that must be resolved before the checkpoint starts when the join mode is Count.")]
+    public int Required {
+      get { return required; }
+      set { required = Mathf.Max(1, value); }
+    }
+
     public float position;
 
     public Stage scene;
@@ -78,6 +99,19 @@
       Resolved
     }
 
+    /// <summary>
+    /// How incoming clips gate the checkpoint. Disabled incoming clips never hold it back, and once
+    /// no incoming clip is pending the checkpoint stops waiting on them in every mode.
+    /// </summary>
+    public enum JoinMode {
+      // Every incoming clip must be resolved or disabled.
+      All,
+      // One resolved incoming clip is enough; the others keep running.
+      Any,
+      // Required resolved incoming clips are enough; the others keep running.
+      Count
+    }
+
     [Collection(0, false)]
     [NoPicker]
     [Inspect(InspectorLevel.Debug)]
@@ -89,24 +123,17 @@
     public List<StageClip> after = new List<StageClip>(new StageClip[] { });
 
     /// <summary>
-    /// A checkpoint may start only when every incoming clip is resolved or disabled and the
+    /// A checkpoint may start only when its incoming clips allow it under its join mode and the
     /// previous checkpoint is playing or resolved. The origin has no previous checkpoint, so it is
     /// always blocked and is started only by Stage.Play or a jump.
     /// </summary>
     public bool Blocked {
       get {
-        for (int i = 0; i < before.Count; i++) {
-          StageClip clip = before[i];
-
-          if (clip.State != StageClip.ClipState.Resolved &&
-              clip.State != StageClip.ClipState.Disable)
-            return true;
-        }
+        if (!IncomingSatisfied) return true;
 
         StageCheckpoint prevCheckpoint = scene.PreviousCheckpoint(this);
         if (prevCheckpoint == null) return true;
-        if (prevCheckpoint != null &&
-            prevCheckpoint.State != CheckpointState.Resolved &&
+        if (prevCheckpoint.State != CheckpointState.Resolved &&
             prevCheckpoint.State != CheckpointState.Playing) return true;
 
         return false;
@@ -115,6 +142,47 @@
 
     [NonSerialized]
     public bool dragged = false;
+
+    /// <summary>
+    /// Counts the incoming clips that are resolved and those still pending, meaning neither
+    /// resolved nor disabled. Disabled clips count as neither.
+    /// </summary>
+    private void CountIncoming(out int resolved, out int pending) {
+      resolved = 0;
+      pending = 0;
+
+      for (int i = 0; i < before.Count; i++) {
+        StageClip clip = before[i];
+
+        if (clip.State == StageClip.ClipState.Resolved)
+          resolved++;
+        else if (clip.State != StageClip.ClipState.Disable)
+          pending++;
+      }
+    }
+
+    /// <summary>
+    /// Whether the incoming clips let the checkpoint start under its join mode. Once no incoming
+    /// clip is pending the checkpoint never waits on them, so a quota that can no longer be
+    /// reached does not hold the timeline forever.
+    /// </summary>
+    private bool IncomingSatisfied {
+      get {
+        int resolved, pending;
+        CountIncoming(out resolved, out pending);
+
+        if (pending == 0) return true;
+
+        switch (join) {
+          case JoinMode.Any:
+            return resolved >= 1;
+          case JoinMode.Count:
+            return resolved >= Mathf.Max(1, required);
+          default:
+            return false;
+        }
+      }
+    }
 
     public void Disable() {
       foreach (StageClip clip in after) {
@@ -144,7 +212,8 @@
     }
 
     /// <summary>
-    /// Unlike Disable, this stops the incoming clips rather than the outgoing ones.
+    /// Unlike Disable, this stops the incoming clips rather than the outgoing ones, including those
+    /// still running after the checkpoint started early under the Any or Count join mode.
     /// </summary>
     public void Stop() {
       foreach (StageClip clip in before)
